The shadow effect can put a shadow on a view but cannot properly take it off again. Removing the effect only zeroes the elevation, so text keeps its shadow and a view with its own elevation loses it. Switching to the dark theme leaves an existing shadow in place, and an opacity of 0 still raises the view. Adding the effect to a view already on screen shows nothing until its size changes. Pages should be able to turn shadows on and off at runtime, with the view's own look coming back. Ancestor clipping may stay as it is.

The effect is written as if a shadow, once applied, stays for the life of the view. OnDetached does a single thing for a non-null view, which is to set View.Elevation to 0. The dark theme branch in RefreshShadow does nothing but return. Neither path knows whether a shadow was applied, which kind it was, or what the view looked like before.

The text case shows the gap most clearly. A plain text view gets SetShadowLayer(radius, offsetX, offsetY, androidColor) and the method returns there, so the elevation set further down for other views is never reached. When the effect is detached, the only cleanup is an elevation of 0, which has no bearing on a text shadow layer. With a radius of 10 and offsets of 4 and 4, the label is still drawn with that same layer after the effect is gone. Under the new lines it gets a layer with radius 0, which is how the platform removes a text shadow.

For other views the opposite happens: too much is taken away. Suppose a button has an elevation of 4 pixels of its own, and the effect applies a radius of 10 on a screen with density 2. View.Elevation becomes 20 before API 28, or a fixed 8 or 14 from API 28 on, and the outline provider becomes a ShadowOutlineProvider. On detach today the elevation goes to 0, not 4, and the custom provider stays on the view. With the new lines the 4 and the earlier provider are remembered just before they are overwritten, and both are put back.

So I need a little state: whether a shadow is applied, plus the earlier elevation and outline provider. The save has to happen only when no shadow is applied. RefreshShadow can reach the outline lines many times as size, colour or radius change, and on the second pass View.Elevation already holds the effect's own value. Without the _isShadowApplied guard, I would record 20, or the fixed 8 or 14, as the original and restore the shadow instead of removing it.

I put the removal in one private method, RemoveShadow, because three situations need exactly the same result: detaching, the dark theme, and an opacity of 0. It returns at once when nothing is applied. That matters on detach too, since today a view that never received a shadow still has its elevation forced to 0. After the change such a view is left alone, which is a visible difference but clearly the right one for an effect that did nothing.

For the dark theme, the present branch keeps an earlier light-theme shadow in place whenever a refresh arrives. Calling RemoveShadow before the return fixes that. It does not make the effect listen for theme changes; the shadow goes at the next refresh. A theme switch probably changes a background or shadow colour and so triggers one, but that still has to be checked on a real page. I prefer not to invent a theme subscription here, because nothing in these lines shows that the theme manager offers one.

Opacity needs a decision as well. Negative values mean unset and become DefaultOpacity, so 0 is the one natural value for no shadow. Today 0 only feeds into the colour's alpha, and a default colour is not even scaled. The view is still given an outline and an elevation, so a radius of 10 at density 2 still gives 20 pixels before API 28, and a fixed 8 or 14 from API 28 on. With the new check, 0 removes any existing shadow and returns before the colour is read. An opacity of 0.5 goes on as before, and so does -1, because the check comes after the fallback.

I considered treating a radius of 0 the same way, but I leave it alone. The shadow also has an elevation level of its own, and a page may well set a radius of 0 while relying on that level. Opacity has no such second meaning. The one thing to confirm is that the attached property's default opacity is negative, as the fallback strongly suggests; if it were 0, untouched elements would lose their shadow.

Turning the shadow back on has a trap. RefreshShadow returns early when nothing differs from the last applied values, and after a removal those remembered values could match exactly: same colour, same size, same radius. The view would then stay flat. RemoveShadow therefore sets _currentColor to null. A colour converted to hex is never null, so the next refresh always sees a difference and applies the shadow again. That is enough without clearing every field.

The other half of switching on is attachment. The two size flags are set when the element reports its width or height, and until both are set a refresh does nothing. An element already on screen has no reason to report its size again, so a newly added effect on a laid-out 100 by 50 view shows no shadow until something resizes it. OnAttached now looks at the native size first: with a width of 100 and a height of 50 it sets both flags, and the RefreshShadow call that follows can do its work. For a view of size 0 by 0 the flags are left as they are, so ordinary page creation still waits for the size reports.

The outline's spot shadow colour also needs resetting on API 28 and later. I set it to black, the platform default, rather than reading the previous value. A theme that gives the view another spot colour would lose it, but I think that is rare, and a guess about how the getter is exposed would be worse than a known default. The version check is needed because the setter does not exist on older systems.

Clipping is the one thing I deliberately do not undo. The effect turns clipping off on nearby ancestors, and those ancestors may hold several shadowed views. If one sibling put clipping back when it lost its shadow, the others could have theirs cut off. Doing it safely would need a count shared between effects, with native view groups held in static state, which is a lot of risk for little gain. A comment in RemoveShadow records this so that it does not read as an oversight.

To apply and remove the same kind of shadow, both places must agree on what a plain text view is. The test for a text view that is neither a button nor an edit field currently sits inline in RefreshShadow. I turn it into a private property, PlainTextView, that returns the view or null, and use it on both sides. The condition itself keeps its meaning, so a button still takes the outline path and a label still takes the text path.

Tests should run against real native views. One should apply the effect to a button with an elevation of 4, refresh twice with different radii, detach, and expect 4 and the earlier provider. Another should check that a label's shadow radius returns to 0 after detaching. A third should set opacity to 1, then 0, then 1 with nothing else changed, and expect the shadow to go and come back. The last should attach to a view that is already laid out and expect a shadow with no size change.

@@ -1,10 +1,11 @@
 /*
  * Adds a drop shadow to a Forms element's native view, using the radius, opacity, color, offsets
  * and elevation from the ShadowEffect attached properties. Each listed property change leads to
- * RefreshShadow. It waits until both width and height have been reported, skips the dark theme,
- * and returns early when nothing differs from the last applied values. Plain text views get a text
- * shadow layer; other views get an outline and an elevation, with clipping turned off on nearby
- * ancestors.
+ * RefreshShadow. It waits until the size of the view is known, takes the shadow off under the dark
+ * theme or at opacity 0, and returns early when nothing differs from the last applied values. Plain
+ * text views get a text shadow layer; other views get an outline and an elevation, with clipping
+ * turned off on nearby ancestors. Taking the shadow off, which also happens on detach, gives the
+ * view back the outline and elevation it had before; the clipping of the ancestors stays off.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -24,8 +25,9 @@
 		private const float DefaultOpacity = 1f;
 
 		/// <summary>
-		/// Each is set once the element reports its width or height. Until both are set, the view
-		/// has no real size and RefreshShadow does nothing.
+		/// Each is set once the element reports its width or height, or on attach when the native
+		/// view has already been laid out. Until both are set, the view has no real size and
+		/// RefreshShadow does nothing.
 		/// </summary>
 		private bool _hasWidthBeenInpc;
 		private bool _hasHeightBeenInpc;
@@ -48,10 +50,39 @@
 		private int _currentHeight;
 		private int _currentWidth;
 
+		/// <summary>
+		/// True while the native view carries a shadow from this effect.
+		/// </summary>
+		private bool _isShadowApplied;
+
+		/// <summary>
+		/// These hold what the native view had before the outline shadow was applied;
+		/// RemoveShadow puts them back. They are not used for plain text views.
+		/// </summary>
+		private float _originalElevation;
+		private ViewOutlineProvider _originalOutlineProvider;
+
 		private View View => (Control ?? Container);
 
+		/// <summary>
+		/// The view as a text view when it takes a text shadow layer, or null when it takes an
+		/// outline. Buttons and edit fields are text views too, but they take an outline.
+		/// </summary>
+		private global::Android.Widget.TextView PlainTextView =>
+			(View is global::Android.Widget.Button) || (View is global::Android.Widget.EditText)
+				? null
+				: View as global::Android.Widget.TextView;
+
 		protected override void OnAttached()
 		{
+			// An element that is already on screen does not report its size again, so a view that
+			// has been laid out counts as sized from the start.
+			if (View != null && View.Width > 0 && View.Height > 0)
+			{
+				_hasWidthBeenInpc = true;
+				_hasHeightBeenInpc = true;
+			}
+
 			RefreshShadow();
 		}
 
@@ -62,7 +93,45 @@
 				return;
 			}
 
-			View.Elevation = 0;
+			RemoveShadow();
+		}
+
+		/// <summary>
+		/// Takes the shadow off and gives the view its own look back. Does nothing when no shadow
+		/// is applied. The clipping of the ancestors is left off, because other views with a
+		/// shadow may share them.
+		/// </summary>
+		private void RemoveShadow()
+		{
+			if (!_isShadowApplied)
+			{
+				return;
+			}
+
+			_isShadowApplied = false;
+
+			// No applied shadow has a null color, so the next RefreshShadow sees a difference and
+			// applies the shadow again even when all other values are the same.
+			_currentColor = null;
+
+			if (PlainTextView is global::Android.Widget.TextView textview)
+			{
+				// A radius of 0 removes the text shadow layer.
+				textview.SetShadowLayer(0f, 0f, 0f, Color.Transparent.ToAndroid());
+				return;
+			}
+
+			View.OutlineProvider = _originalOutlineProvider;
+			View.Elevation = _originalElevation;
+			_originalOutlineProvider = null;
+
+			// Black is the platform's default shadow color. The setter exists only from API 28.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+			{
+				View.SetOutlineSpotShadowColor(Color.Black.ToAndroid());
+			}
+
+			View.Invalidate();
 		}
 
 		protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -135,8 +204,11 @@
                 return;
             }
 
+            // The dark theme shows no shadows. One that was applied under another theme is taken
+            // off here.
             if (ThemeResources.ThemeManager.CurrentTheme == ThemeResources.ThemeEnum.Dark)
             {
+                RemoveShadow();
                 return;
             }
 
@@ -153,6 +225,14 @@
 			if (opacity < 0.0)
             {
                 opacity = DefaultOpacity;
+            }
+
+            // An opacity of 0 switches the shadow off. A transparent color alone would not do,
+            // because the view would still get its outline and elevation.
+            if (opacity == 0.0)
+            {
+                RemoveShadow();
+                return;
             }
 
 			Color color = ShadowEffect.GetColor(Element);
@@ -203,9 +283,10 @@
 
             // Text views other than buttons and edit fields get a text shadow instead of an
             // outline, and the method stops here.
-            if (!(View is global::Android.Widget.Button) && !(View is global::Android.Widget.EditText) && View is global::Android.Widget.TextView textview)
+            if (PlainTextView is global::Android.Widget.TextView textview)
             {
                 textview.SetShadowLayer(radius, offsetX, offsetY, androidColor);
+                _isShadowApplied = true;
                 return;
             }
 
@@ -215,6 +296,15 @@
             float y = (View.Context).ToPixels((double)offsetY);
             float r = (View.Context).ToPixels((double)cornerRadius);
 
+            // Only the first pass sees the view's own values. Later passes would read back the
+            // ones set below.
+            if (!_isShadowApplied)
+            {
+                _originalElevation = View.Elevation;
+                _originalOutlineProvider = View.OutlineProvider;
+                _isShadowApplied = true;
+            }
+
             View.OutlineProvider = new ShadowOutlineProvider(x, y, r);
             View.Elevation = View.Context.ToPixels((double)radius);
 
